The entries reports and the product chart mishandle NULL values that come back from the database. In the PDF and Excel entries reports, a general admin should see "N/A" for an entry with no warehouse, but gets an empty cell. A single entry with no expiry date (or no entry date) aborts the whole PDF or Excel with an error. A product whose sales count is NULL makes the top‑5 chart fail instead of counting as zero sales. NULL values should be shown sensibly, and the rest of the report should still be produced.

The rows these reports work with come from DataTables filled by ObtenerEntradasParaReporte and ObtenerProductosParaReporte. A DataRow never hands back a C# null for a database NULL. It hands back DBNull.Value, which is an ordinary object. Several expressions here assume otherwise, and that is where the reports go wrong.

The clearest case is the warehouse column. Both report generators write `row["almacen"]?.ToString() ?? "N/A"`, and the PDF comment right above it promises that a null warehouse prints "N/A" instead of an empty cell. For a NULL almacen the indexer returns DBNull.Value, so `?.` does call ToString. DBNull.ToString() returns an empty string, so `??` never sees a null. The cell comes out blank, which is exactly what the comment says should not happen. The Excel sheet has the same expression and the same result.

The date columns are worse. `Convert.ToDateTime(row["fecha_caducidad"])` on DBNull.Value throws an InvalidCastException. The PDF loop sits inside the method's outer try, so one lot without an expiry date sends the whole report to "Error al generar PDF:" and no viewer is opened. The Excel loop has the same problem for both fecha_entrada and fecha_caducidad. A missing expiry date is a normal state for some products, so losing every other row because of one of them is not acceptable.

The chart has the matching weakness on the numeric side. The ranking uses `Convert.ToInt32(r["numero_salidas"])` in OrderByDescending, and the drawing loop converts the same column again. Convert.ToInt32 on DBNull.Value throws, so a product whose count comes back NULL stops the chart with "Error al generar gráfico". The only check beforehand is that the column exists. The warehouse suffix in the chart title reads `r["almacen"]?.ToString()` too. When every row has a NULL warehouse, the title currently ends with " • Almacén: " followed by nothing.

I want one small, shared notion of "this value is a database NULL", applied at the exact spots that turn raw values into text or numbers. I plan four private static helpers next to AddHeader and AddCell, which are already the file's small formatting helpers. One tests for null or DBNull.Value. One returns a column's text or a given fallback. One formats a date column as dd/MM/yy, or "-" when it is NULL. One reads numero_salidas as an int, with NULL counting as zero. Each call site then reads naturally: `TextoReporte(row, "almacen", "N/A")`, `FechaReporte(row, "fecha_caducidad")`, `SalidasReporte(r)`.

One alternative the code itself suggests is `row.IsNull("almacen")` inline at each site. That would work, but it repeats the same ternary in the PDF loop, the Excel loop, the chart sort, the chart loop and the title. The date formatting "dd/MM/yy" is already duplicated between the PDF and Excel. A helper puts the format and the NULL rule in one place, so the two reports cannot drift apart. Another alternative is to wrap each row in its own try/catch, the way the image cell already is. That would hide real data errors, though, such as a date string that genuinely cannot be parsed. It would also leave half-filled rows in a PdfPTable that fills cells left to right and must stay aligned with the headers. I only want to handle NULL. A non-NULL value that cannot be converted should still reach the outer catch, and the comment above the PDF date cells is rewritten to say exactly that.

For the dates I pick "-" as the placeholder. The PDF already uses "-" in the image column when there is no picture, and the Excel image column is filled with "-" as well, so a reader of these reports already knows the dash. For the warehouse I keep the "N/A" the code was clearly aiming for. For the chart, a NULL count means no recorded exits, so zero is the honest value. It ranks those products last for "más vendidos" and first for "menos vendidos", and that is the intent of both views.

Two examples. First, an admin PDF with two entries. The first has almacen "Central" and fecha_caducidad 2025‑06‑30. The second has a NULL almacen and a NULL fecha_caducidad. Today the first row builds fine, and the second throws inside Convert.ToDateTime before its warehouse cell is reached, so the user only sees an error. With the helpers, the second row prints "-" under F. CADUC. and "N/A" under ALMACÉN, and the file opens. In Excel the same row now gets "-" in the F. CADUCIDAD cell and "N/A" in ALMACÉN. Its quantity still counts towards Total Cantidad.

Second, the chart with numero_salidas values 9, NULL and 3 for products A, B and C. Today the OrderByDescending key selector throws on B and nothing is drawn. With SalidasReporte, the keys are 9, 0 and 3. "Productos más vendidos" ranks A, C, B. "Productos menos vendidos" reverses that to B, C, A. B's legend reads "B: 0". If all rows also have a NULL almacen, an admin's title now ends with " • Almacén: N/A" instead of a dangling label. A mix of NULL and "Central" still counts as two distinct values and gives " • Todos los almacenes", which is what the empty string produced before.

Some edge cases are worth stating. A zero-valued pie slice draws no wedge, but it still gets a legend entry with its count. That is acceptable and better than an error. The stable sort comment stays true, because the key is still computed per row and ties keep query order. The Excel quantity conversion is untouched. A NULL cantidad would still abort the sheet, and the PDF would still print it as an empty cell. That column is the entry's reason to exist, so I am not inventing a value for it here. The product name in the chart keeps its plain ToString, which turns NULL into an empty legend label and not an error.

The helpers are private static and take the DataRow and column name. The columns they read are the ones the loops already read, so no lookup changes. FechaReporte keeps Convert.ToDateTime and the "dd/MM/yy" format, so non-NULL dates look exactly as they do now. TextoReporte returns the value's ToString for anything that is not NULL. An empty-string warehouse therefore still prints empty, and only a real database NULL becomes "N/A". The callers elsewhere in the program only use ObtenerFiltroPeriodoVentas and the three generators through button clicks. None of their signatures change, so those uses compile and behave as before.

The names need a little care, because Reportes is a partial class spread over several files. I give the helpers a Reporte suffix, which is unlikely to clash with the sibling files' members. That still has to be checked against the other parts of the class when building.

The comments have to stay honest. The PDF warehouse comment now describes a behaviour that actually happens. The date comment says a NULL prints "-" and an unconvertible value still aborts. The chart comments mention that NULL counts rank as zero. The Excel catch comment still speaks of an invalid date aborting the sheet, and that remains true for non-NULL garbage.

A test should build a small DataTable with fecha_entrada, fecha_caducidad, almacen and numero_salidas columns, holding one normal row and one row of DBNull.Value. It should then pin down four things. The date helper gives "dd/MM/yy" for the normal row and "-" for the NULL one. The text helper gives "N/A" only for DBNull and not for an empty string. The count helper gives 0 for DBNull and the number otherwise. A non-date string in a date column still throws, since the report must not quietly swallow corrupt data.

@@ -130,9 +130,10 @@
                 }
 
                 // The sort is stable, so products with equal counts keep their query order among
-                // themselves.
+                // themselves. A NULL count from the database ranks as zero sales instead of
+                // failing the conversion.
                 var datosOrdenados = dt.AsEnumerable()
-                    .OrderByDescending(r => Convert.ToInt32(r["numero_salidas"]))
+                    .OrderByDescending(r => SalidasReporte(r))
                     .ToList();
 
                 // Reversing the descending list gives ascending order, so the least-sold products
@@ -150,7 +151,8 @@
                 {
                     // Distinct warehouses are counted over all fetched rows, not just the five
                     // charted ones, so the suffix describes the whole result.
-                    var almacenesUnicos = dt.AsEnumerable().Select(r => r["almacen"]?.ToString()).Distinct().ToList();
+                    // A NULL warehouse counts as "N/A", so the suffix never ends in an empty name.
+                    var almacenesUnicos = dt.AsEnumerable().Select(r => TextoReporte(r, "almacen", "N/A")).Distinct().ToList();
                     tituloAlmacen = almacenesUnicos.Count == 1
                         ? $" • Almacén: {almacenesUnicos[0]}"
                         : " • Todos los almacenes";
@@ -214,7 +216,7 @@
                 foreach (DataRow row in dtGrafico.Rows)
                 {
                     string nombreProducto = row["nombre"].ToString();
-                    int numeroSalidas = Convert.ToInt32(row["numero_salidas"]);
+                    int numeroSalidas = SalidasReporte(row);
 
                     // AddY returns the index of the new point, which is used to style that point.
                     int i = series.Points.AddY(numeroSalidas);
@@ -386,13 +388,14 @@
                         AddCell(tabla, row["clase"].ToString(), rowColor);
                         AddCell(tabla, row["nombre_producto"].ToString(), rowColor);
                         AddCell(tabla, row["cantidad"].ToString(), rowColor);
-                        // Both date columns are converted with Convert.ToDateTime; a value that
-                        // cannot be converted aborts the whole report through the outer catch.
-                        AddCell(tabla, Convert.ToDateTime(row["fecha_entrada"]).ToString("dd/MM/yy"), rowColor);
-                        AddCell(tabla, Convert.ToDateTime(row["fecha_caducidad"]).ToString("dd/MM/yy"), rowColor);
-                        // A null warehouse value in a general admin's report prints "N/A" instead
+                        // A NULL date prints "-"; any other value goes through Convert.ToDateTime,
+                        // and one that cannot be converted still aborts the whole report through
+                        // the outer catch.
+                        AddCell(tabla, FechaReporte(row, "fecha_entrada"), rowColor);
+                        AddCell(tabla, FechaReporte(row, "fecha_caducidad"), rowColor);
+                        // A NULL warehouse value in a general admin's report prints "N/A" instead
                         // of an empty cell.
-                        if (esAdminGeneral) AddCell(tabla, row["almacen"]?.ToString() ?? "N/A", rowColor);
+                        if (esAdminGeneral) AddCell(tabla, TextoReporte(row, "almacen", "N/A"), rowColor);
                     }
 
                     // The table is added once, after all rows are built, and is followed by the
@@ -435,6 +438,40 @@
         {
             PdfPCell c = new PdfPCell(new Phrase(text, FontFactory.GetFont("Arial", 7))) { BackgroundColor = bg, HorizontalAlignment = Element.ALIGN_CENTER, Padding = 3 };
             t.AddCell(c);
+        }
+        /// <summary>
+        /// True when a column value is a database NULL. A DataRow stores NULL as DBNull.Value, not
+        /// as null, so the ?. and ?? operators alone never catch it.
+        /// </summary>
+        private static bool EsNuloReporte(object valor)
+        {
+            return valor == null || valor == DBNull.Value;
+        }
+        /// <summary>
+        /// Returns the column's text, or the given fallback when the value is a database NULL.
+        /// An empty but non-NULL value is returned as it is.
+        /// </summary>
+        private static string TextoReporte(DataRow row, string columna, string siNulo)
+        {
+            object valor = row[columna];
+            return EsNuloReporte(valor) ? siNulo : valor.ToString();
+        }
+        /// <summary>
+        /// Formats a date column as dd/MM/yy, or returns "-" when the value is a database NULL.
+        /// A non-NULL value that cannot be converted still throws.
+        /// </summary>
+        private static string FechaReporte(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            return EsNuloReporte(valor) ? "-" : Convert.ToDateTime(valor).ToString("dd/MM/yy");
+        }
+        /// <summary>
+        /// Reads numero_salidas as a count, treating a database NULL as zero sales.
+        /// </summary>
+        private static int SalidasReporte(DataRow row)
+        {
+            object valor = row["numero_salidas"];
+            return EsNuloReporte(valor) ? 0 : Convert.ToInt32(valor);
         }
         /// <summary>
         /// Builds an Excel sheet of the same entries as the PDF, with a merged title, a styled
@@ -567,9 +604,11 @@
                             int cantidad = Convert.ToInt32(row["cantidad"]);
                             hoja.Cell(fila, col++).Value = cantidad;
                             cantidadTotal += cantidad;
-                            hoja.Cell(fila, col++).Value = Convert.ToDateTime(row["fecha_entrada"]).ToString("dd/MM/yy");
-                            hoja.Cell(fila, col++).Value = Convert.ToDateTime(row["fecha_caducidad"]).ToString("dd/MM/yy");
-                            if (esAdminGeneral) hoja.Cell(fila, col++).Value = row["almacen"]?.ToString() ?? "N/A";
+                            // NULL dates are written as "-" and a NULL warehouse as "N/A", matching
+                            // the PDF, so one incomplete entry does not abort the sheet.
+                            hoja.Cell(fila, col++).Value = FechaReporte(row, "fecha_entrada");
+                            hoja.Cell(fila, col++).Value = FechaReporte(row, "fecha_caducidad");
+                            if (esAdminGeneral) hoja.Cell(fila, col++).Value = TextoReporte(row, "almacen", "N/A");
 
                             // Shading depends on the sheet row, not the data index: row 5 is white
                             // and row 6 gray, so the first entry stays unshaded, as in the PDF.
